The current user role is held process-wide, but the only way for other code to learn that it changed is to poll the UserRole property. Screens and services that enable or hide functions per role cannot react when someone switches role, for example when a calibration user drops back to the plain User role. We need a notification that fires once whenever a successful role switch actually changes the current role, and carries both the previous and the new role. Failed attempts and re-selecting the role already active should not notify anyone.

Today `SetUserRole` asks `IsUserRolePasswordValid` and, if that returns true, assigns `UserRole` and returns the same boolean. The property is an auto-property with a private setter, so the class itself is the only writer. Callers use the class in two ways: they pass a role and a password to `SetUserRole` and use the boolean result, and they read `UserRole`. That is all the surface there is. Nothing lets a consumer register interest in a change, so any part of the application that depends on the role has to read it again at a point it picks, and it can easily miss a switch.

The class is the single point where the role changes, so it is the natural place to announce the change. I add an ordinary .NET event, `UserRoleChanged`, of type `EventHandler<BelvalixUserRoleChangedEventArgs>`. A small sealed args class carries `OldRole` and `NewRole`. Handlers often need the old role as well as the new one, for instance to tear down what the previous role had enabled. Without it they would have to keep their own copy of the last value, and that is exactly the bookkeeping the event is meant to remove. The args class lives in the same namespace and is internal, like the singleton, so the event's accessibility stays consistent.

I looked at two alternatives the code invites. One is a setter hook inside the `UserRole` auto-property. That would mean turning it into a property with a backing field and firing from the setter. It works, but it spreads the "did it really change" logic into the property. The other is a plain `Action` callback. That breaks with the usual sender/args event shape the rest of a .NET program expects. Keeping the decision in `SetUserRole` keeps the rule in one place: validate, store, then notify if the stored value differs.

The change must only fire on a real transition. When the password check fails, `SetUserRole` returns false at once. It neither touches `UserRole` nor notifies, which preserves today's result and today's unchanged role. When the check passes but the requested role equals the current one, the role is stored as before and true is returned, but no event is raised. Listeners would otherwise redo work for nothing, and a UI that shows a "role changed" message would show it spuriously.

Reading the previous value and writing the new one has to be one step. Otherwise two threads switching roles at the same time could both observe the same old role and report inconsistent transitions. I add an instance-level `mRoleLock` and do the read and the write of `UserRole` inside `lock (mRoleLock)`. The event is raised after the lock is released. That way a handler that reads `UserRole` or even calls `SetUserRole` again cannot deadlock, and slow handlers do not hold up other threads that only want to switch. The consequence is that, under concurrent switches, notifications may arrive in a different order from the stores. Each notification still describes a transition that really happened. I document in the event summary that handlers run on the calling thread, outside the internal lock.

Raising goes through a private `OnUserRoleChanged` helper. It copies the delegate into a local before the null check, so a handler unsubscribing on another thread between check and call cannot cause a null reference. Exceptions thrown by a handler are not caught. They propagate out of `SetUserRole` after the new role has already been stored. I think that is the honest behaviour: the switch did happen, and swallowing a subscriber's failure would hide bugs. With no subscribers the method behaves exactly as it does today.

Validation stays untouched. `IsUserRolePasswordValid` is still called first and in the same way, and a null password for a role other than User still reaches `IsUserRolePswValid` and throws there before any lock is taken or any event raised. The return value is the same as before in every case: false when invalid, true when valid. Both members callers rely on, `SetUserRole` and `UserRole`, keep their signatures, and the setter stays private. Reading `UserRole` outside the lock is fine, because it is a single enum-sized value.

Two examples. Suppose the current role is `CalUser` and someone calls `SetUserRole(BelvalixUserRole.User, "x")`. Today that returns true, `UserRole` becomes `User`, and nobody is told. With the new code it still returns true and `UserRole` becomes `User`, and in addition every subscriber receives an args object with `OldRole` equal to `CalUser` and `NewRole` equal to `User`. Now suppose the role is already `User` and `SetUserRole(BelvalixUserRole.User, "")` is called. Both today and afterwards it returns true and the role stays `User`, and with the new code no event is raised because the previous and the new role are equal.

The header comment describes the behaviour of the class, so it gains a sentence about when the notification fires and when it does not, to keep it accurate. Nothing else in the comments becomes false. The remarks about short-circuiting, hashing and the digest table are all still correct, since that code is not involved.

A test should pin down four things. A successful switch to a different role raises exactly one event with the right old and new values. A failed password raises nothing and leaves the role as it was. Re-selecting the current role returns true without an event. A handler that reads `UserRole` already sees the new role. Because the class is a process-wide singleton, such a test has to restore the role it started from and unsubscribe its handler afterwards.

@@ -3,7 +3,9 @@
  * SetUserRole asks IsUserRolePasswordValid, which accepts the User role with any password. For the
  * other roles it hashes the password with ZclSha512 and compares the uppercase hex result with a
  * fixed table from GetRolePswds. On failure the role stays as it was, and until the first
- * successful call it is the enum's default value.
+ * successful call it is the enum's default value. A successful call that actually changes the role
+ * raises UserRoleChanged once, after the new role is stored, with the previous and the new role;
+ * a failed call or one that selects the role already set raises nothing.
  */
 using Telsadex.CommonLib;
 using System;
@@ -17,6 +19,7 @@
 	{
 		static volatile BelvalixCoreUserRole mInstance;
 		static object mLock = new Object();
+		readonly object mRoleLock = new Object();
 
 		private BelvalixCoreUserRole () {}
 
@@ -43,12 +46,36 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Raised after a successful SetUserRole call has replaced the current role with a different one.
+		/// Handlers run on the thread that called SetUserRole, outside the internal lock, so they may read
+		/// UserRole or call SetUserRole again.
+		/// </summary>
+		public event EventHandler<BelvalixUserRoleChangedEventArgs> UserRoleChanged;
+
 		public bool SetUserRole (BelvalixUserRole userRole, string password)
 		{
 			bool valid = IsUserRolePasswordValid(userRole, password);
-			if (valid)
+			if (!valid)
+				return false;
+
+			BelvalixUserRole previousRole;
+			lock (mRoleLock) {
+				previousRole = UserRole;
 				UserRole = userRole;
-			return valid;
+			}
+			if (previousRole != userRole)
+				OnUserRoleChanged(previousRole, userRole);
+			return true;
+		}
+
+		private void OnUserRoleChanged(BelvalixUserRole oldRole, BelvalixUserRole newRole)
+		{
+			// Copy the delegate first so a handler that unsubscribes on another thread cannot leave
+			// a null reference between the check and the call.
+			var handler = UserRoleChanged;
+			if (handler != null)
+				handler(this, new BelvalixUserRoleChangedEventArgs(oldRole, newRole));
 		}
 
 		private bool IsUserRolePasswordValid(BelvalixUserRole userRole, string password)
@@ -91,4 +118,26 @@
 
 
 	}
+
+	/// <summary>
+	/// Describes a change of the process-wide user role.
+	/// </summary>
+	internal sealed class BelvalixUserRoleChangedEventArgs : EventArgs
+	{
+		public BelvalixUserRoleChangedEventArgs (BelvalixUserRole oldRole, BelvalixUserRole newRole)
+		{
+			OldRole = oldRole;
+			NewRole = newRole;
+		}
+
+		public BelvalixUserRole OldRole {
+			get;
+			private set;
+		}
+
+		public BelvalixUserRole NewRole {
+			get;
+			private set;
+		}
+	}
 }
